The cached JOPNACISP table is only useful to callers as a whole table or view. Code that holds a NACIN code and needs the matching NAZIV has to walk the rows itself, or build a filter expression by hand, even though the rows are already in memory. It should be possible to ask the shared instance for the name belonging to a code and get it straight from the cached rows, with no new query. Unknown codes should return nothing rather than throw. Rows deleted locally but not yet saved must not be returned. Loading, saving and the view must not change.

The constructor fills Table once from "SELECT NACIN, NAZIV FROM JOPNACISP" and wraps it in Dv. The Instance property keeps that one object, so every later caller works on the same rows. NACIN is a char(1) code and NAZIV a varchar(5) name. The table is a small code-to-name list, yet the class gives no way to turn a code into its name. Each caller must loop over Table.Rows or write a Table.Select expression with quoting. The test code that loads and saves through MJopnacisp.Instance uses the table as a whole, which is fine, but display code needs a single name.

I want one public method that takes a NACIN and returns its NAZIV, working only on the rows already cached. Doing it in memory is the point: the table is loaded once, and a query per lookup would defeat the shared instance.

I considered two ways the class already suggests. Table.Select needs a filter string built from the code. A quote in the argument would break it, and it needs escaping the class does nothing about. Dv.Find would need Dv.Sort set to NACIN. That changes the order every current user of Dv sees, and the task says the view must stay as it is. A plain loop over Table.Rows needs no sort and no string building, so I use that. It goes in a private FindByNacin helper, so the row search is kept apart from what the public GetNaziv returns.

There are several edge cases. A row deleted locally but not yet saved stays in Table.Rows with RowState Deleted, and reading its current values throws. The helper therefore skips such rows, which also makes a deleted code read as unknown. Rows with a NULL NACIN are skipped through IsNull before any value is read. I trim both the argument and the stored code, since a CHAR column from Firebird may come back blank-padded and callers may pass " Z". After trimming, the comparison is ordinal, so case counts, just as it does in the database. A null argument returns null instead of throwing.

Update and delete match on the pair of original values, so the table does not promise that NACIN alone is unique. If two rows share a code, the helper returns the first one in table order, and the doc comment says so. A NULL NAZIV returns null rather than an empty string, so callers can tell "no name" from an empty name. NAZIV is returned as stored, without trimming, because the lookup should not alter data.

For example, suppose the cached rows hold NACIN "Z" with NAZIV "Ziro". Today, getting "Ziro" takes a hand-written loop or Table.Select("NACIN = 'Z'"). With the change, GetNaziv("Z") and GetNaziv(" Z") both return "Ziro" and run no query. GetNaziv("X") returns null, and after that row is deleted in memory, GetNaziv("Z") returns null as well. Nothing else moves. The SQL texts, the parameters, the time Dv is created and the Da.Fill call stay exactly as they are, so LoadAndSave behaves as before. The ordinal comparison and Convert.ToString need StringComparison and Convert, so I add a using for System. I also extend the header comment so it states that the class offers this lookup.

A test should pin down several cases through MJopnacisp.Instance: a known code returns its name, a padded code returns the same name, an unknown code returns null, and a null argument returns null. It should also check that after Delete() on a row, and before saving, its code is no longer found. A second test could insert two rows with the same NACIN and check that the first row's NAZIV is the one returned.

@@ -3,9 +3,11 @@
  * constructor adds the columns through Data.AddTableColumns and sets the select, insert, update
  * and delete SQL on the inherited command objects. It then builds a view and loads the rows.
  * Update and delete match a row on the original values of both columns, so rows are told apart
- * only by the pair.
+ * only by the pair. GetNaziv looks up the NAZIV for a NACIN code in the cached rows without
+ * running another query.
  */
 using FirebirdSql.Data.FirebirdClient;
+using System;
 using System.Data;
 
 namespace Altetro
@@ -46,6 +48,31 @@
         }
 
         /// <summary>
+        /// Returns the first loaded row whose NACIN equals the given code, ignoring surrounding
+        /// blanks; rows marked deleted are skipped. Returns null when no row matches.
+        /// </summary>
+        private DataRow FindByNacin(string nacin)
+        {
+            if (nacin == null)
+            {
+                return null;
+            }
+            string key = nacin.Trim();
+            foreach (DataRow row in Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("NACIN"))
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row["NACIN"]).Trim(), key, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The first access runs the constructor, which queries the database; later accesses reuse
         /// the same table and view.
         /// </summary>
@@ -60,5 +87,19 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Gives the NAZIV stored for the given NACIN, or null when the code is not in the table
+        /// or its NAZIV is NULL. Works on the cached rows, so no query is run.
+        /// </summary>
+        public string GetNaziv(string nacin)
+        {
+            DataRow row = FindByNacin(nacin);
+            if (row == null || row.IsNull("NAZIV"))
+            {
+                return null;
+            }
+            return Convert.ToString(row["NAZIV"]);
+        }
     }
 }
